Every stored message is announced to subscribers the moment it arrives, and every clearing is announced separately. A calculation that notifies dozens of messages one at a time, and withdraws some of them again, makes each listener react to every intermediate state, including messages that are already gone when the work finishes.

Callers should be able to mark a stretch of work during which the notifier keeps storing and removing messages but holds its events back, then tells subscribers once about the outcome. Such stretches may nest and must end cleanly after an exception. Code that does not ask for this sees no difference.

The notifier ties storing and announcing together. In the single-message Notify, as soon as AddMessage accepts the message, OnMessagesAdded is called with it. The batch path is kinder, because it makes one call with messagesSent, but that only helps a caller who already has all the messages in one list.

Most callers do not. The kernel use cases and the network calculation code call Notify on the shared Instance with one message at a time, from many separate places. Nothing brings those calls together, so a long operation probably produces one MessagesAdded per message, and each subscriber that refreshes a view does so every time.

Removal makes it worse. ClearSpecificType and KeepOnlySpecificType drop messages and may raise MessagesChanged, while RemoveSpecificMessages, which KernelUseCase calls, removes and tells nobody. A message that is notified and then withdrawn during the same operation has therefore been announced to subscribers, with no event to take it back.

What I want is a scope the caller opens around the work. Asking callers to collect messages into a list and use the batch overload is the alternative the code already suggests, but those calls are spread over classes that do not know about each other, and they would all have to pass a list around. A scope on the notifier leaves them untouched. I return an IDisposable rather than offer a pair of suspend and resume methods, since a using block closes it when an exception escapes, and a forgotten resume on a singleton would silence it for good.

Inside the scope the message store stays live. Only the events wait. That matters because code such as the start page presenter iterates Messages directly, and because whatever AddMessage decides should be decided against the real list. So I keep the calls to AddMessage as they are and divert only what follows: with a scope open, an accepted message goes into a pending list, otherwise OnMessagesAdded is called exactly as today.

I put that check in the two Notify methods rather than inside OnMessagesAdded. OnMessagesAdded is the hook that raises the event, and it is probably overridable, so a subclass should be entered when the event is really raised, once, and not a second time when the scope closes. The clearing and changing counterparts are private, so there the check can sit inside the method without affecting anyone.

Pending additions have to follow removals. All three removal methods go through one small helper that takes the message out of the store and out of the pending list. With no scope open the pending list is empty and the second removal does nothing. I considered comparing pending messages with the store at the end instead, but the same object notified, withdrawn and notified again would then be listed twice; dropping it at removal time leaves one entry.

The order of the events at the end needs some thought. MessagesChanged carries the whole remaining list, so a subscriber that rebuilds from it and then receives MessagesAdded could show the new messages twice. Raising additions first and the change last ends in the right state for a listener that appends on one and rebuilds on the other. A clear has to come before both, because every message still pending at that point was stored after it.

A clear during the scope also makes earlier news pointless: the pending additions are forgotten and so is any pending change. When the held event is finally raised the store may already contain newer messages, so passing the live list would hand a subscriber a clear notice with content in it. In that one case I pass a fresh empty list. The immediate path still passes the same list as before.

Take an empty store, then Notify with A, Notify with B, and ClearSpecificType for the type only A has. Today that gives MessagesAdded with A, MessagesAdded with B, and MessagesChanged with a list holding B: three events, one of them about a message that does not survive. Within a scope the pending list goes from A to A and B to just B, and closing raises MessagesAdded with B followed by MessagesChanged with B. If instead D is notified and then withdrawn through RemoveSpecificMessages, today's subscribers hear about D and never hear that it left; within a scope they hear nothing.

Nesting is a depth counter. An inner use case may open its own scope without knowing that an outer one exists, and only the outermost close raises anything. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the count for somebody else. The pending state is copied and reset before the first event goes out, so a handler that calls Notify or opens a new scope starts from a clean record.

There are limits I would rather document than hide. Behaviours such as ShowImmediately or UserOptionsRequestYesNo wait like all others while a scope is open, so a caller that needs an answer halfway through must not wrap that part. The counter and pending list have no lock, in keeping with the plain list handling around them, and the scope applies to the whole notifier, so messages stored from elsewhere in the meantime are held too. If a handler throws while the held events go out, the later ones are lost, though the store itself is right.

Outside a scope, behaviour has to stay put. Each accepted single message still reaches OnMessagesAdded straight away, an accepted batch still produces one call, and the clear and change events still carry the live list. The comment about one event per batch needs a few more words, since a batch inside a scope joins whatever else is pending.

A test should pin down the A and B sequence both with and without a scope, the withdrawn D, and a clear followed by a new message, where the clear notice must be empty and come first. It should also cover two nested scopes with silence until the outer one closes, a double Dispose of the inner one, an exception leaving a using block, and a scope in which nothing happens and nothing is raised. Handlers are kept in WeakEvent fields, so the test has to hold on to its own delegates, or it may find them collected.

@@ -27,6 +27,18 @@
         private WeakEvent<EventHandler<MessageEventArgs>, MessageEventArgs> _messagesCleared = new WeakEvent<EventHandler<MessageEventArgs>, MessageEventArgs>();
         private WeakEvent<EventHandler<MessageEventArgs>, MessageEventArgs> _messagesChanged = new WeakEvent<EventHandler<MessageEventArgs>, MessageEventArgs>();
 
+        /// <summary>
+        /// Number of event deferrals currently open; events are raised immediately when it is zero.
+        /// </summary>
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Messages stored during the deferral, still present and not announced yet.
+        /// </summary>
+        private readonly List<LocalizedMessage> _pendingAdded = new List<LocalizedMessage>();
+        private bool _pendingCleared;
+        private bool _pendingChanged;
+
         #region Events       
         /// <summary>
         /// Event raised when messages have been added.
@@ -116,6 +128,21 @@
         public MessageFilteringManagement MessageFiltering
         {
             get { return _messageFiltering; }
+        }
+
+        /// <summary>
+        /// Holds back the events of this notifier until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Messages are still stored and removed immediately, only the events wait, whatever the
+        /// behavior of the message. Deferrals can be nested: the events are raised when the
+        /// outermost one is disposed, at most once each, in the order cleared, added, changed.
+        /// Messages removed before that moment are not announced.
+        /// </remarks>
+        /// <returns>The object to dispose to end the deferral.</returns>
+        public IDisposable DeferEvents()
+        {
+            return new EventDeferral(this);
         }
 
         /// <summary>
@@ -144,7 +171,7 @@
                 if (message.MessageType == messageType)
                 {
                     hasBeenCleared = true;
-                    messages.Remove(message);
+                    RemoveMessage(message);
                 }
             }
 
@@ -171,7 +198,7 @@
                 {
                     // Removals of non-EventList messages alone do not raise MessagesChanged.
                     hasBeenCleared = hasBeenCleared || (message.Behavior == MessageBehavior.EventList);
-                    messages.Remove(message);
+                    RemoveMessage(message);
                 }
             }
 
@@ -197,11 +224,21 @@
                 if (messageFinded.Behavior == theMessageBehavior
                      && messageFinded.Identifier == message.Identifier)
                 {
-                    messages.Remove(messageFinded);
-                }
-            }
-        }
-
+                    RemoveMessage(messageFinded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a message from the list, and from the additions still to be announced.
+        /// </summary>
+        /// <param name="message">The message to remove.</param>
+        private void RemoveMessage(LocalizedMessage message)
+        {
+            messages.Remove(message);
+            // Empty unless events are deferred.
+            _pendingAdded.Remove(message);
+        }
 
         /// <summary>
         /// Add message to notify.
@@ -255,7 +292,14 @@
         {
             if (AddMessage(theMessageBehavior, message, filteringEnabled))
             {
-                OnMessagesAdded(message);
+                if (_deferralDepth > 0)
+                {
+                    _pendingAdded.Add(message);
+                }
+                else
+                {
+                    OnMessagesAdded(message);
+                }
             }
         }
 
@@ -286,10 +330,18 @@
                 }
             }
 
-            // One event for the whole batch, and none if every message was rejected.
+            // One event for the whole batch, and none if every message was rejected. While events
+            // are deferred the batch joins the other pending additions.
             if (messagesSent.Count > 0)
             {
-                OnMessagesAdded(messagesSent);
+                if (_deferralDepth > 0)
+                {
+                    _pendingAdded.AddRange(messagesSent);
+                }
+                else
+                {
+                    OnMessagesAdded(messagesSent);
+                }
             }
         }
 
@@ -319,10 +371,19 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="E:MessagesCleared"/> event.
+        /// Raises the <see cref="E:MessagesCleared"/> event, or records it while events are deferred.
         /// </summary>
         private void OnMessagesCleared()
         {
+            if (_deferralDepth > 0)
+            {
+                // Whatever was pending before the clearing is outdated.
+                _pendingAdded.Clear();
+                _pendingChanged = false;
+                _pendingCleared = true;
+                return;
+            }
+
             if (_messagesCleared != null)
             {
                 _messagesCleared.Raise(this, new MessageEventArgs(messages));
@@ -330,13 +391,81 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="E:MessagesChanged"/> event.
+        /// Raises the <see cref="E:MessagesChanged"/> event, or records it while events are deferred.
         /// </summary>
         private void OnMessagesChanged()
         {
+            if (_deferralDepth > 0)
+            {
+                _pendingChanged = true;
+                return;
+            }
+
             if (_messagesChanged != null)
             {
                 _messagesChanged.Raise(this, new MessageEventArgs(messages));
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral and raises the pending events if it was the outermost one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // The pending state is reset first, as handlers may notify or defer again.
+            List<LocalizedMessage> added = new List<LocalizedMessage>(_pendingAdded);
+            bool cleared = _pendingCleared;
+            bool changed = _pendingChanged;
+            _pendingAdded.Clear();
+            _pendingCleared = false;
+            _pendingChanged = false;
+
+            if (cleared)
+            {
+                // The live list may already hold messages stored after the clearing.
+                _messagesCleared.Raise(this, new MessageEventArgs(new List<LocalizedMessage>()));
+            }
+
+            if (added.Count > 0)
+            {
+                OnMessagesAdded(added);
+            }
+
+            // Raised last because it carries the whole list, including the additions above.
+            if (changed)
+            {
+                OnMessagesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the events of a notifier deferred until disposed.
+        /// </summary>
+        private sealed class EventDeferral : IDisposable
+        {
+            private MessagesNotifier _owner;
+
+            public EventDeferral(MessagesNotifier owner)
+            {
+                _owner = owner;
+                _owner._deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not end a deferral opened by another caller.
+                if (_owner != null)
+                {
+                    MessagesNotifier owner = _owner;
+                    _owner = null;
+                    owner.EndDeferral();
+                }
             }
         }
     }
